On the latency page of the options dialog, the plus and minus buttons always move the delay by 5 ms, however fast they are pressed. A player whose device needs a delay far from the standard 200 has to tap dozens of times, which is tedious on a setting that takes several tries to get right.

Quick repeated presses of the same button should start moving the delay in larger steps. Single or unhurried presses must still move it by exactly 5, and pausing, switching direction or pressing the default button should return to that fine step.

The add and minus handlers both pass the number 5 through GetLatencyValue before applying it to LatencyMs, and GetLatencyValue just returns what it receives. The hook for varying the step is there, but it does nothing. The class also has an int field called lastChange that the step calculation never consults. So the distance covered depends only on the number of presses, and the cost of reaching a far value grows in a straight line.

Take a player who wants to go from 200 to 300. Today each press adds 5, so that takes 20 presses, and going from 200 down to 100 takes another 20 the other way. The player probably listens, adjusts and listens again, so this is not a one-off cost. The default button helps only by jumping to 200, which is where the long walk starts.

The simplest cure would be a bigger constant, but that gives up the precision the page exists for: with a step of 20, a value such as 215 could not be reached from 200. A second pair of coarse buttons would need new widgets in the dialog prefab. Holding the button down would need press and release handling plus something that ticks while the button is held, whereas these handlers work purely on clicks. Growing the step during a run of quick clicks needs none of that and fits inside GetLatencyValue, which both buttons already call.

I treat a press as part of a run when it has the same direction as the previous one and comes no more than half a second after it. The first four presses of a run keep the step of 5, and from the fifth onward the step is multiplied by four, giving 20. From 200, four quick presses on add reach 220, and four more reach 300, so the example drops from 20 presses to 8. Three presses spaced a second apart still give 205, 210 and 215, exactly as now.

The two numbers are chosen together. Since 20 is a multiple of 5, a run never knocks the value off the grid that the fine step uses. If the player overshoots on a fast press, the target is at most 15 behind, which is three presses on the opposite button. Those three always count as slow presses, because changing direction starts a new run and the first four presses of any run move by 5. Correcting an overshoot therefore never triggers a fast jump of its own.

Direction has to be known for this to work, and at the moment both handlers pass a positive 5, with the minus handler subtracting the result. I make the minus handler add GetLatencyValue(-5) instead, which is the same arithmetic for a single press, 200 to 195, but lets the method tell the buttons apart by sign. That gives lastChange a real purpose: it holds the signed base step of the previous press. It starts at 0, which matches neither 5 nor -5, so the very first press always begins a fresh run.

The default button has to end a run as well. Without that, someone who taps add five times, hits default and taps add again within half a second of the last add would leap from 200 to 220, which is not what starting over should feel like. A small reset sets lastChange back to 0 and clears the count, and the default handler calls it. I don't add a reset for opening or closing the dialog, because the half-second window almost certainly runs out in that time anyway. For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the window.

One difference is worth stating plainly. Someone who taps add six times in quick succession to get from 200 to 230 now lands on 260, because the fifth and sixth presses count 20 each. That is the point of the request, and the label is refreshed from the controller after every press, so the jump shows immediately. The handlers still apply no bounds. A fast run downwards reaches low values sooner than before, so whether the LatencyMs setter limits its range still has to be checked, but I don't introduce a limit here, since that would change which values can be chosen.

Nothing outside this class needs to follow. The settings controller calls Show, reads Visible and takes the root through BindSettingsRoot, and none of those change. GetLatencyValue is private, so its new meaning for the sign stays within the class. The comment above the add handler promises a move of 5 on each press, which stops being true, so it has to describe the faster steps too.

A test should pin down the step sequence: four quick presses give 5 each and the fifth gives 20, a gap longer than half a second brings back 5, and so does a press in the opposite direction. It should also check that add, pressed straight after default, gives 205, and that quick minus presses from 200 mirror the add case, reaching 180 after four and 160 after five.

@@ -22,7 +22,30 @@
 
     public const string DialogName = "dialog_option";
 
+    /// <summary>
+    /// Longest gap in seconds between two presses of the same latency button that still counts as
+    /// one quick run.
+    /// </summary>
+    private const float LatencyRunWindow = 0.5f;
+
+    /// <summary>
+    /// Number of presses at the start of a run that keep the normal step.
+    /// </summary>
+    private const int LatencySlowPresses = 4;
+
+    /// <summary>
+    /// Multiplier for the step once a run is longer than LatencySlowPresses.
+    /// </summary>
+    private const int LatencyFastFactor = 4;
+
+    /// <summary>
+    /// Signed base step of the last latency button press, or 0 when no run is in progress.
+    /// </summary>
     private int lastChange;
+
+    // presses in the current run, and the real time of the last one
+    private int _latencyPressCount;
+    private float _latencyPressTime;
 
     /// <summary>
     /// Settings controller fetched in OnPreInit; the widgets read from it in UpdateUI and write to
@@ -317,11 +340,34 @@
     }
 
     /// <summary>
-    /// Returns its argument unchanged; the latency buttons pass their step of 5 through it.
+    /// Turns the signed base step of a latency button press into the step to apply. Quick presses
+    /// in the same direction form a run; after the first LatencySlowPresses of them the step is
+    /// multiplied by LatencyFastFactor. A pause or a change of direction starts a new run. Call it
+    /// once per press, because each call is counted.
     /// </summary>
     private int GetLatencyValue(int latency)
     {
+        // real time, so that the time scale does not affect the window
+        float now = Time.realtimeSinceStartup;
+        bool isSameRun = latency == lastChange && now - _latencyPressTime <= LatencyRunWindow;
+
+        _latencyPressCount = isSameRun ? _latencyPressCount + 1 : 1;
+        lastChange = latency;
+        _latencyPressTime = now;
+
+        if (_latencyPressCount > LatencySlowPresses) {
+            return latency * LatencyFastFactor;
+        }
         return latency;
+    }
+
+    /// <summary>
+    /// Ends the current run, so the next latency button press uses the normal step.
+    /// </summary>
+    private void ResetLatencyRun()
+    {
+        lastChange = 0;
+        _latencyPressCount = 0;
     }
 
     private void _RegisterEvent()
@@ -415,8 +461,9 @@
         };
 
 
-        // Each press moves LatencyMs by 5, e.g. 200 to 205, and the label shows the value read
-        // back from the controller. No bounds are applied here.
+        // A press moves LatencyMs by 5, e.g. 200 to 205, or by a larger step late in a quick run
+        // (see GetLatencyValue). The sign passed in tells the two buttons apart. The label shows
+        // the value read back from the controller. No bounds are applied here.
         UIEventListener.Get(Button_add.gameObject).onClick += delegate(GameObject g) {
 			_controller.LatencyMs = _controller.LatencyMs + GetLatencyValue(5);
             Label_delay.text = _controller.LatencyMs.ToString();
@@ -424,12 +471,13 @@
 
         UIEventListener.Get(button_default.gameObject).onClick += delegate(GameObject g)
         {
+            ResetLatencyRun();
             _controller.LatencyMs = 200;
             Label_delay.text = _controller.LatencyMs.ToString();
         };
 
         UIEventListener.Get(Button_minus.gameObject).onClick += delegate(GameObject g) {
-            _controller.LatencyMs = _controller.LatencyMs - GetLatencyValue(5);
+            _controller.LatencyMs = _controller.LatencyMs + GetLatencyValue(-5);
             Label_delay.text = _controller.LatencyMs.ToString();
         };
 
